When the scene has no victory spawn point, or the character's victory model cannot be loaded or instantiated, the victory sequence today ends at once. There is no jingle, no victory voice and no cut-in. In the missing-model case the voice has already been loaded and is thrown away. The phase that waits on the sequence then moves straight on.

A missing spawn point or model should only cost the staged model and its camera move. The jingle, the voice and the victory cut-in should still play, and the sequence should still respect the minimum duration. That way a win always feels like a win.

At present the victory coroutine bails out in two places before anything audible happens. The first is right after it looks up `SpawnPoint_Victory`: if that is null it clears `IsInAnimation` and yields break. The second is the model path. If `modelID` is 0 or below, the whole `if (modelID > 0)` block is skipped. If the prefab is missing or `Instantiate` gives nothing, the inner `if (victoryObj != null)` block is skipped. In both cases control falls to `IsInAnimation = false` with no jingle, no voice and no cut-in. The voice clip may already have been loaded by then, so in the missing-prefab case the asset load is pure waste.

The root cause is that the celebration itself is nested inside the staging of the model. The jingle call, the voice coroutine, the cut-in coroutine and the `MinTime` padding all sit inside `if (victoryObj != null)`. Their own preconditions are far weaker: a clip, which may be null and is already handled by `PlayVoice_IE`, and a `BattleCutInManager`, which `PlayCutIn_IE` already checks. They do not need a model or a spawn point at all. Only the placement, the animator reset and the camera animation do.

The shape I want is therefore flat rather than nested. The voice is read and loaded exactly as now. The model is loaded only when there is both a positive `modelID` and a spawn point to put it on; without a spawn point the prefab could not be placed, so loading it would be useless. `victoryObj` moves out of the loading block so the rest of the coroutine can test it. The battle UI is hidden only when a model exists, and then the jingle plays unconditionally. The staging block runs only with a model and produces the camera coroutine. After that, the voice and cut-in start, the camera is awaited only if it was started, the voice is awaited, and the `MinTime` padding runs for every path.

I keep the UI hiding tied to the model on purpose. Hiding the battle UI is part of handing the screen to the staged model and camera; with neither, the result would be an empty battle view. Leaving the UI as it is matches what the no-model path shows today, so the only visible difference in the fallback is the added audio and the cut-in overlay.

I also keep the relative order of the model path exactly as it is. The UI is hidden first, then the jingle plays, then the model is placed. After one frame the animator gets its "Reset" trigger and the camera starts. Only then do the voice and cut-in coroutines start. Splitting the UI hiding into its own `victoryObj != null && BattleUIController.HasInstance ()` check lets the jingle sit between it and the staging block without reordering anything. The one-frame `yield return null` stays inside the staging block, so the fallback does not wait a frame it has no reason to wait.

An alternative would be to keep the nested structure and add a separate `else` branch that plays jingle, voice and cut-in. That would duplicate the voice and cut-in start, the waits and the padding loop, and the two copies would drift. Another idea is to simply not bail out on a missing spawn point and let the model path run. That fails because the staging code reads `victoryPoint.LocalTransform` and would throw on null. Gating the model load on the spawn point avoids that, and it also means the camera is never asked to animate around a missing transform.

The camera coroutine becomes a `Coroutine` local initialised to null and assigned inside the staging block. The name and the way it is yielded today suggest that type, but that still has to be checked against `BattleCameraController.PlayAnimation`. It is yielded only when non-null. Yielding null in a coroutine would just skip a frame, but the explicit check documents that there is nothing to wait for without a model.

For the missing spawn point I replace the silent early exit with a `Debug.LogWarning`. A scene without the spawn point is a content problem worth noticing, but it is not an error in the way a missing prefab is. The existing `Debug.LogError` for a missing prefab stays exactly as it is.

The `MinTime` guarantee changes meaning slightly. Today the header says the sequence lasts at least `MinTime` once the model is shown; otherwise it can end at once. Now every run plays the jingle and waits out `MinTime` from `startTime`, so the header comment has to say so, and it also has to describe the fallback. `startTime` is still read before any load, so loading time still counts. The "cleared on every exit path" claim remains true, and there is now only one exit.

Take an example where the scene has no spawn point and the character has `modelID` 12 and `voiceID` 3. Today the coroutine sees the null point, clears `IsInAnimation` and stops in the same frame. Nothing is loaded and nothing plays. With the change it logs the warning and loads the voice clip, then skips the model load entirely. The UI stays visible and the win jingle plays. The voice coroutine waits `DelayBeforeVoice`, 2.5 seconds, then plays and runs until the source stops. The cut-in fires 4 seconds in. If the voice ends at, say, 5.2 seconds after `startTime`, the padding loop waits roughly 0.8 seconds more before `IsInAnimation` is cleared.

Take a second example where the spawn point exists but the path for model 12 has no prefab. Today the voice is loaded and the error is logged, and the coroutine ends with the clip never played. With the change the same error is logged, and the sequence continues with jingle, voice and cut-in as in the first example, again padded to at least 6 seconds of real time. With a valid model, nothing differs from today's timeline.

There are edge cases. With `voiceID` 0 and no model, the run is the jingle, the cut-in if a `BattleCutInManager` exists, and the 6-second floor. That is still better than an instant skip of the victory. A `modelID` of 0 with a valid spawn point behaves like the missing-prefab case but without the error log, since the load is never attempted. Whatever phase waits on `LaunchVictoryAnimation` will now wait at least `MinTime` in these cases instead of returning immediately. That is the point of the task, and it is probably how the normal path already drives the flow into the results. `OnTap_LaunchVictoryAnimation` and the `IsInAnimation` guard are untouched.

A test should pin down four things. A scene without `SpawnPoint_Victory` still plays the jingle, starts the voice and cut-in, and keeps `IsInAnimation` true for at least `MinTime`. A missing prefab does the same while still logging its error. In neither case is `SetUIVisible(false)` called or the camera animation started. With a valid model and spawn point, the order of UI hiding, jingle, one-frame wait, animator reset, camera, voice and cut-in is exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Plays the end-of-battle victory sequence for the local player's character. It loads the
  * character's victory voice and victory model and places the model at the scene's victory spawn
- * point. Then it runs the camera animation, the voice and the victory cut-in side by side.
- * IsInAnimation blocks overlapping runs and is cleared on every exit path. Once the model is
- * shown, the sequence lasts at least MinTime seconds of real time.
+ * point. Then it runs the camera animation, the voice and the victory cut-in side by side. When
+ * there is no spawn point or no model, the jingle, the voice and the cut-in still play, without
+ * the camera animation and with the battle UI left visible. IsInAnimation blocks overlapping runs
+ * and is cleared on every exit path. Every run lasts at least MinTime seconds of real time.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,8 +45,8 @@
 		var startTime=Time.realtimeSinceStartup;
 
 		if (victoryPoint == null) {
-			IsInAnimation = false;
-			yield break;
+			// Without a spawn point the model cannot be placed; the rest of the sequence still plays.
+			Debug.LogWarning("No SpawnPoint_Victory in scene, playing victory without model");
 		}
 
 		int modelID = 0;
@@ -69,60 +70,66 @@
 		}
 
 
-		if (modelID > 0) {
+		GameObject victoryObj=null;
+		if (modelID > 0 && victoryPoint != null) {
 			// Model 12 gives "Models_Characters/12/12_battle/12_VictoryModel". A model ID or voice
-			// ID of 0 or below skips that load.
+			// ID of 0 or below skips that load; a missing spawn point also skips the model load.
 			string path=string.Format("Models_Characters/{0}/{0}_battle/{0}_VictoryModel", modelID);
 
             AssetBundleLoadAssetOperation<GameObject> op = AssetLoader.LoadAssetAsync<GameObject>(path);
             yield return op;
             GameObject victoryObjPrefab = op.GetAsset<GameObject>();
-			GameObject victoryObj=null;
 			if(victoryObjPrefab!=null){
 				victoryObj=Instantiate (victoryObjPrefab);
 			}else{
 				Debug.LogError("No victory model at : "+path);
 			}
 			
-			if (victoryObj != null) {
-				
-				if (BattleUIController.HasInstance ()) {
-					BattleUIController.GetInstance.SetUIVisible (false);
-				}
+		}
 
-                SoundManager.PlayJingle(Constants.JingleType.Win);
+		// The battle UI is hidden only when the model takes the stage.
+		if (victoryObj != null && BattleUIController.HasInstance ()) {
+			BattleUIController.GetInstance.SetUIVisible (false);
+		}
 
-                victoryObj.transform.position = victoryPoint.LocalTransform.position;
-				victoryObj.transform.forward = victoryPoint.LocalTransform.forward;
-				
-				CameraAnimation animClip=null;
-				ModelCameraInfos cameraInfos = victoryObj.GetComponent<ModelCameraInfos> ();
-				if (cameraInfos != null) {
-					animClip = cameraInfos.VictoryClip;
-				}
-				// Waits one frame after instantiating before it resets the animator and starts the
-				// camera.
-				yield return null;
-				victoryObj.GetComponent<ModelInfos>().Animator.SetTrigger("Reset");
-				var cameraCoroutine = BattleCameraController.GetInstance.PlayAnimation(CameraBehaviour_Animation.AnimationTypes.Victory, animClip, victoryPoint.LocalTransform);
-				
-				var voiceRoutine = StartCoroutine(PlayVoice_IE(victoryVoice));
+		// The jingle, the voice and the cut-in play even when no model can be shown.
+		SoundManager.PlayJingle(Constants.JingleType.Win);
 
-				// The cut-in is not awaited. It fires DelayBeforeCutIn seconds in, independent of
-				// the camera and the voice.
-				StartCoroutine(PlayCutIn_IE());
-                
-                yield return cameraCoroutine;
-                yield return voiceRoutine;
+		Coroutine cameraCoroutine=null;
+		if (victoryObj != null) {
+			victoryObj.transform.position = victoryPoint.LocalTransform.position;
+			victoryObj.transform.forward = victoryPoint.LocalTransform.forward;
+			
+			CameraAnimation animClip=null;
+			ModelCameraInfos cameraInfos = victoryObj.GetComponent<ModelCameraInfos> ();
+			if (cameraInfos != null) {
+				animClip = cameraInfos.VictoryClip;
+			}
+			// Waits one frame after instantiating before it resets the animator and starts the
+			// camera.
+			yield return null;
+			victoryObj.GetComponent<ModelInfos>().Animator.SetTrigger("Reset");
+			cameraCoroutine = BattleCameraController.GetInstance.PlayAnimation(CameraBehaviour_Animation.AnimationTypes.Victory, animClip, victoryPoint.LocalTransform);
+		}
+		
+		var voiceRoutine = StartCoroutine(PlayVoice_IE(victoryVoice));
 
-                // Pads the run out to MinTime; if the camera and voice end 5.2 s after startTime,
-                // this waits about 0.8 s more.
-                while (Time.realtimeSinceStartup - startTime < MinTime)
-                {
-                    yield return null;
-                }
-            }
-        }
+		// The cut-in is not awaited. It fires DelayBeforeCutIn seconds in, independent of
+		// the camera and the voice.
+		StartCoroutine(PlayCutIn_IE());
+
+		// Without a model there is no camera animation to wait for.
+		if (cameraCoroutine != null) {
+			yield return cameraCoroutine;
+		}
+		yield return voiceRoutine;
+
+		// Pads the run out to MinTime; if the camera and voice end 5.2 s after startTime,
+		// this waits about 0.8 s more.
+		while (Time.realtimeSinceStartup - startTime < MinTime)
+		{
+			yield return null;
+		}
 
 		IsInAnimation = false;
 	}
